Devices monitored for RR intervals only are poorly served on the multi-patient monitor. With a socket collector they get a heart rate of 0 and are never marked as lost. With the database and QHW collectors the heart rate arrives as a number but its display text is never filled in, a device that reports data loss is not marked as lost, and readings left on a reused item stay there. RR-only devices should get a heart rate, its text and a lost flag on all three collectors, with the other readings blank. Full-channel devices must display as before.

The branch for RR-only devices is entered when the collect options say RR only, or when the first signal channel is RR or RR1. Inside it I find two blocks, one for `DTCollectMultiDB` and one for `DTCollectQHW`. Nothing there mentions `DTCollectMultiQSocket`, although the neighbouring full-channel branch accepts all three collectors. A socket device in RR-only mode therefore passes through without any work being done: `hr` keeps its starting 0 and `LostSignal` is never raised.

That is the worst kind of gap for a remote monitor, because silence looks like health. A socket device that stopped sending an hour ago is indistinguishable from one that sent a beat a second ago: both give a rate of 0 and no lost flag. The multi-patient control greys a tile when `LostSignal` is set, so for these devices the greying can never come from here.

The two collectors that are handled have smaller holes of the same sort. They compute `hr`, and the last assignment puts it in `vHR`, but `sHR` is written only in the full-channel branch. The summary control takes its heart rate label from `sHR`, falling back to an empty string, so it shows nothing for an RR-only device even when the rate is known.

The lost rule also differs between the branches. The full-channel one raises the flag after more than 20 seconds of silence or when `DataLost` is set. The RR-only one looks only at the 20 seconds. With `DataLost` set on a fresh database device, the present lines refuse to use the reading, yet leave `LostSignal` false. The rate disappears with no explanation, so I want one rule for both branches.

Finally, the RR-only branch leaves every other reading alone. If a caller reuses an item that earlier held a full set of vitals, its old blood pressure or temperature survives. The multi-patient control appends blood pressure to its text whenever `sBP` is non-empty, so a stale figure could sit beside a live heart rate. An RR-only device has no current source for those values in this branch, so blank is the honest answer.

The cheapest fix would be a third block for the socket collector, copied from the database one. I don't want that: the two existing blocks already repeat the timestamp arithmetic and the conversion from milliseconds, and the missing socket case is just what such repetition invites. I prefer to ask once whether the collector is one of the three, and then apply shared rules for age, loss and heart rate. The full-channel branch uses the same helpers, so the two cannot drift apart again.

The freshness windows need care, because they differ on purpose. The database block accepts data up to 30 seconds old and lets `rr` override `hr`. The QHW block accepts 10 seconds, requires an `rr` channel and ignores `hr`. I keep both as they are and name the limits as constants. For the socket collector I choose the database behaviour, since it is probably also a remote feed where data arrives in bursts; the 10 second window looks tuned to a directly attached device.

Take a socket device in RR-only mode with `rr` at 750, at least one sample, no data loss and data 5 seconds old. Under the present lines `vHR` is 0, `sHR` is untouched and `LostSignal` is false. Under the new ones the rate is 60000 / 750 = 80, so `vHR` is 80, `sHR` is "80bpm" and the flag stays false. If the data is 25 seconds old, the rate is still 80 but the flag becomes true, which is the overlap the database collector already has. At 31 seconds the rate is 0, the text is empty and the flag is true.

Now take a database device with the same 750, data 5 seconds old and `DataLost` set. Today it gives `vHR` 0 and `LostSignal` false. Afterwards `vHR` is still 0, `sHR` is empty and `LostSignal` is true. Without `DataLost`, `vHR` is 80 before and after, and only the text is new.

The text keeps the existing bounds: strictly above 40 and strictly below 220, rounded to a whole number with "bpm". The number behind it stays unbounded. At `rr` 250 the rate is 240, so `sHR` is empty while `vHR` is 240. That is already what the final assignment produces for full-channel devices, because it overwrites the 0 set in the range check. I therefore drop the interim `vHR` writes, which have no lasting effect, and correct the comments that describe them. Callers that test the raw rate against their own limits still receive it.

In the full-channel branch, the heart rate is read only when data is not lost, so `hr` is 0 whenever `DataLost` is set and the formatter returns an empty string. The explicit loss test in the old range check is thus covered. The precedence is unchanged too: a positive `rr` wins, otherwise a positive `hr` counts, otherwise the result is 0.

The order inside the RR-only branch matters. Readings are cleared first, then the lost flag is set from the device alone, and only then is `channels_info` consulted, behind a null check. A device without channel info can still be marked as lost, and a fresh one yields 0 instead of failing on the lookup. A collector outside the three gets no clearing, no flag and a rate of 0, just as now. I leave alert handling out: the RR-only branch does not set an alert level today, and whether such devices carry alerts still has to be checked.

Clearing belongs on `DTFrDODeviceValues`, since that class owns the paired text and number fields, and a reading added later is more likely to be remembered there. It must not touch `Code`, `Device`, the presentation properties, `IsSelected` or the two status fields, because a tile's selection and colours are not readings. It writes empty strings rather than null, matching what the range checks do when a value is rejected.

A test should pin the socket case at 5, 25 and 31 seconds, checking `vHR`, `sHR` and `LostSignal` together. It should repeat the 5 and 25 second cases on QHW, where 25 seconds must give no rate, and include a QHW device with only an `hr` value, which must also give none. One more case should reuse an item that holds a blood pressure and confirm that `sBP` is empty and `vBP` is 0 after an RR-only update. A full-channel device with `rr` 750 should still give "80bpm" and keep its other vitals.

@@ -5,7 +5,8 @@
  * DTCollectMultiQSocket or, for start and pause, a DTCollectMultiDB. UpdateDeviceWidget reads a
  * device's channel info and decides whether the signal is lost and which alert level applies. It
  * derives a heart rate and fills a DTFrDODeviceValues item with formatted strings and matching
- * numbers, blanking any reading outside its accepted range.
+ * numbers, blanking any reading outside its accepted range. A device monitored for RR intervals
+ * only gets a heart rate and a lost flag, and all its other readings are blanked.
  */
 using GALRALIX.DT.Lib1.DO.Signal;
 using GALRALIX.DT.Lib2.Base;
@@ -22,6 +23,13 @@
     /// </summary>
     public class DTFrCwMultiPatientsBase : DTFrCwBase
     {
+        // Seconds without data after which a device's signal counts as lost.
+        private const double LostSignalSeconds = 20;
+        // Oldest data, in seconds, that still gives an RR-only device a heart rate. The QHW
+        // collector uses a tighter window than the socket and database collectors.
+        private const double RROnlyWindowSeconds = 30;
+        private const double RROnlyWindowSecondsQHW = 10;
+
         public DTFrCwMultiPatientsBase(GALRALIX.Lib.Ctrl.IDSContext context) : base(context)
         {
         }
@@ -106,10 +114,10 @@
 
         /// <summary>
         /// Fills item in place and returns the same instance; a null item, device or device signal
-        /// returns item untouched. There are two paths. When the collector keeps only RR intervals,
-        /// or the first signal channel is an RR type, only the heart rate and the lost-signal flag
-        /// are computed. Otherwise, for socket, database or QHW collectors, every vital is read
-        /// from channels_info.last_value and range-checked.
+        /// returns item untouched. There are two paths, both for socket, database or QHW collectors.
+        /// When the collector keeps only RR intervals, or the first signal channel is an RR type,
+        /// the heart rate and the lost-signal flag are computed and every other reading is blanked.
+        /// Otherwise every vital is read from channels_info.last_value and range-checked.
         /// </summary>
         public static async Task<DTFrDODeviceValues> UpdateDeviceWidget(DTFrDODeviceValues item, DTHWCollectDevice device,DTCollectBase2 collect)
         {
@@ -126,56 +134,23 @@
             double hr = 0;
             if (collect.CollectOptions.chRROnly || (s != null && s.GetChannel(0) != null && (s.GetChannel(0).ch_cattype == DT.Lib1.DO.DTChCatType.RR || s.GetChannel(0).ch_cattype == DT.Lib1.DO.DTChCatType.RR1)))
             {
-                if (collect is DTCollectMultiDB)
+                if (IsMonitorCollector(collect))
                 {
-                    // Both timestamps are converted to seconds, so the freshness tests compare the
-                    // device's last data time with now.
-                    var t1 = GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(device.DataDeviceLast);
-                    var t2 = GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(GALRALIX.Lib.Utils.DSDateTime.NowTicks());
-                    // A reading counts only if the device sent data within the last 30 seconds,
-                    // holds at least one sample and is not flagged as lost.
-                    if (device != null && t2 <= (t1 + 30) && device.DataSize >= 1 && !device.DataLost && device.channels_info.last_value["hr"] > 0)
+                    // Only the heart rate has a source here, so vitals left on the item by an
+                    // earlier call must not stay on display.
+                    item.ClearReadings();
+                    item.LostSignal = IsSignalLost(device);
+                    if (device.channels_info != null)
                     {
-                        hr = device.channels_info.last_value["hr"];
+                        hr = GetRROnlyHeartRate(device, collect);
+                        item.sHR = FormatHeartRate(hr);
                     }
-                    // When both exist, an RR interval in milliseconds overrides the hr value: 750
-                    // ms gives 60000 / 750 = 80 beats per minute.
-                    if (device != null && t2 <= (t1 + 30) && device.DataSize >= 1 && !device.DataLost && device.channels_info.last_value["rr"] > 0)
-                    {
-                        double v = device.channels_info.last_value["rr"];
-                        if(v > 0)
-                        { hr = 60000 / v; }
-                    }
-                    // More than 20 seconds without data marks the signal lost, even though
-                    // readings up to 30 seconds old are still used above.
-                    if ((t2 - t1) > 20)
-                    { item.LostSignal = true; }
                 }
-
-                if (collect is DTCollectQHW)
-                {
-                    var t1 = GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(device.DataDeviceLast);
-                    var t2 = GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(GALRALIX.Lib.Utils.DSDateTime.NowTicks());
-                    // The QHW collector uses a tighter 10 second freshness window and takes heart
-                    // rate from the RR channel only.
-                    if (device != null && device.channels_info.channel["rr"] != null && t2 <= t1 + 10 && device.DataSize >= 1 && !device.DataLost)
-                    {
-                        double v = device.channels_info.last_value["rr"];
-                        if (v > 0)
-                        { hr = 60000 / v; }
-                    }
-                    if ((t2 - t1) > 20)
-                    { item.LostSignal = true; }
-                }
-            }else if(collect is DTCollectMultiQSocket || collect is DTCollectMultiDB || collect is  DTCollectQHW)
+            }else if(IsMonitorCollector(collect))
             {
                 if (device != null && device.channels_info != null)
                 {
-                    var t1 = GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(device.DataDeviceLast);
-                    // The signal counts as lost if no data arrived for over 20 seconds or the
-                    // device itself reports data loss.
-                    if ((GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(GALRALIX.Lib.Utils.DSDateTime.NowTicks()) - t1) > 20 || device.DataLost)
-                    { item.LostSignal = true; }
+                    item.LostSignal = IsSignalLost(device);
 
                     // An alert's severity is shown only if its last update is within 15 seconds of
                     // now, or at any age when its status is 5 or 6.
@@ -189,32 +164,18 @@
                         }
                     }
 
-                    // As on the RR path, a positive RR interval replaces the hr channel value,
-                    // converted from milliseconds to beats per minute.
-                    if (!device.DataLost && device.channels_info.last_value["hr"] > 0)
-                    { hr = device.channels_info.last_value["hr"]; }
-                    if (!device.DataLost && device.channels_info.last_value["rr"] > 0)
-                    {
-                        double v = device.channels_info.last_value["rr"]; 
-                        if (v > 0)
-                        { hr = 60000 / v; }
-                    }
+                    if (!device.DataLost)
+                    { hr = ToHeartRate(device.channels_info.last_value["hr"], device.channels_info.last_value["rr"]); }
                     #region
                     if (item != null)
                     {
                         // Each vital below follows one pattern. When data is not lost and the
                         // value lies in its accepted range, the s field gets a rounded,
                         // unit-suffixed string and the v field gets the raw number; otherwise the
-                        // string is empty and the number is 0. Heart rate is shown only strictly
-                        // between 40 and 220.
-                        if (!device.DataLost && hr > 40 && hr < 220)
-                        {
-                            item.sHR = $"{Math.Round(hr, 0)}bpm"; item.vHR = hr;
-                        }
-                        else
-                        {
-                            item.sHR = ""; item.vHR = 0;
-                        }
+                        // string is empty and the number is 0. Heart rate differs: only its string
+                        // is range-checked, and vHR is written once at the end. Lost data leaves
+                        // hr at 0, which gives an empty string.
+                        item.sHR = FormatHeartRate(hr);
 
                         // Temperature arrives in Celsius and is accepted above 20 and up to 60.
                         if (!device.DataLost && device.channels_info.last_value["temperature"] > 20
@@ -299,11 +260,78 @@
                     
                 }
             }
-            // On every path past the early return, vHR ends as the derived hr, which replaces the
-            // 0 set above when the rate is outside 40 to 220. On the RR-only path this is the only
-            // value written besides the lost flag.
+            // On every path past the early return, vHR ends as the derived hr, even when the rate
+            // is outside the range in which sHR shows it.
             item.vHR = hr;
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateDeviceWidget can take readings from this kind of collector.
+        /// </summary>
+        private static bool IsMonitorCollector(DTCollectBase2 collect)
+        {
+            return collect is DTCollectMultiQSocket || collect is DTCollectMultiDB || collect is DTCollectQHW;
+        }
+
+        /// <summary>
+        /// Seconds between the device's last data time and now.
+        /// </summary>
+        private static double GetDataAgeSeconds(DTHWCollectDevice device)
+        {
+            return GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(GALRALIX.Lib.Utils.DSDateTime.NowTicks())
+                - GALRALIX.Lib.Utils.DSDateTime.GetTimeSpanSeconds(device.DataDeviceLast);
+        }
+
+        /// <summary>
+        /// The signal counts as lost if no data arrived for over 20 seconds or the device itself
+        /// reports data loss.
+        /// </summary>
+        private static bool IsSignalLost(DTHWCollectDevice device)
+        {
+            return device.DataLost || GetDataAgeSeconds(device) > LostSignalSeconds;
+        }
+
+        /// <summary>
+        /// Heart rate of an RR-only device, or 0 when it holds no sample, reports data loss or its
+        /// data is too old. Socket and database data is used for up to 30 seconds, so a rate can
+        /// still be shown for a while after the signal is marked as lost.
+        /// </summary>
+        private static double GetRROnlyHeartRate(DTHWCollectDevice device, DTCollectBase2 collect)
+        {
+            if (device.DataLost || device.DataSize < 1)
+            { return 0; }
+            double age = GetDataAgeSeconds(device);
+            if (collect is DTCollectQHW)
+            {
+                // The QHW collector takes heart rate from the RR channel only.
+                if (age > RROnlyWindowSecondsQHW || device.channels_info.channel["rr"] == null)
+                { return 0; }
+                return ToHeartRate(0, device.channels_info.last_value["rr"]);
+            }
+            if (age > RROnlyWindowSeconds)
+            { return 0; }
+            return ToHeartRate(device.channels_info.last_value["hr"], device.channels_info.last_value["rr"]);
+        }
+
+        /// <summary>
+        /// A positive RR interval in milliseconds overrides the hr value: 750 ms gives 60000 / 750
+        /// = 80 beats per minute. Without either value the result is 0.
+        /// </summary>
+        private static double ToHeartRate(double hr, double rr)
+        {
+            if (rr > 0)
+            { return 60000 / rr; }
+            return hr > 0 ? hr : 0;
+        }
+
+        /// <summary>
+        /// Heart rate is shown only strictly between 40 and 220; any other rate gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatHeartRate(double hr)
+        {
+            return hr > 40 && hr < 220 ? $"{Math.Round(hr, 0)}bpm" : "";
         }
 
 
@@ -370,6 +398,25 @@
         public bool LostSignal;
 
         /// <summary>
+        /// Blanks every reading, string and number alike. The device, its code, the status fields
+        /// and the front end values are kept.
+        /// </summary>
+        public virtual void ClearReadings()
+        {
+            sHR = ""; vHR = 0;
+            sTemperature = ""; vTemperature = 0;
+            sBP = ""; vBP = 0;
+            sSpO2 = ""; vSpO2 = 0;
+            sRespirationRate = ""; vRespirationRate = 0;
+            sEWS = ""; vEWS = 0;
+            sSleepQuality = ""; vSleepQuality = 0;
+            sSleepStage = ""; vSleepStage = 0;
+            sBattery = ""; vBattery = 0;
+            sQTc = ""; vQTc = 0;
+            sRelax = ""; vRelax = 0;
+        }
+
+        /// <summary>
         /// Dispose only drops the device reference; no other field is cleared.
         /// </summary>
         public virtual void Dispose()
